The settings main menu handles its busy state by hand in two places: once when a category is opened and once when the category list is rebuilt. The code for opening a category also sits several levels deep inside the constructor, and the rebuild spells out the same view id, connection and token for each category. This makes it easy to fix one copy and miss another. Please simplify the class so each of these rules is stated once and the constructor is easy to read. Category order, messages, busy behaviour and exceptions must all stay the same.

The menu does two pieces of asynchronous work. Executing SelectOption creates the chosen category's view model, sends a GotoSettingMessage and navigates into the category. NavigateTo clears Options and fills it again on the dispatcher. Both follow the same bracket: call OperationStarted, enter a try, do the work, and call OperationEnded in a finally. That bracket is written out twice, and only the copy in the command explains why the finally matters.

The second awkward spot is where the command's work lives. The constructor should check its arguments and wire up the command, but it holds the whole sequence for opening a category. The lambda body even contains a second pair of braces that delimits nothing, so the interesting statements begin six levels in from the margin. A reader who wants to know what the constructor sets up has to get past the cast, the dispatcher call, the message and the navigation first.

The third is the repetition in the rebuild. The account, security and workflow inputs each take _input.ViewId, _input.Connection and _input.CancellationToken, spread over three lines apiece. That makes nine property reads for three values, and a tenth for the token given to the dispatcher. Nothing tells a reader that the three categories are meant to share exactly the same context; they have to compare the argument lists to find out.

None of this misbehaves today. The cost is in maintenance: a change to how the menu marks itself busy has to be made in two places, and a mistake in either one has a visible effect. SelectOption's can-execute check reads IsBusy, so a path that fails to call OperationEnded would probably leave the menu unable to open anything. That makes the bracket the rule most worth having in a single place.

I put the bracket into a private method, RunAsOperation, which takes a Func<Task>. It calls OperationStarted before the try, awaits the work inside it, and calls OperationEnded in the finally, which is the order both copies use now. The comment about the busy state never staying set moves there too, worded for any work that throws, since it no longer belongs to the cast and creation alone.

Moving this helper into AbstractViewModel is tempting, because other view models probably repeat the same bracket. I keep it private here. A new member on a shared base class could clash with names in derived classes, and it would widen a tidy-up of one menu into a decision about all of them. If the pattern does turn out to be common, a small private method is easy to lift later.

The opening sequence becomes a private OpenOption method that takes the raw command parameter. I leave the parameter as object and cast inside the method on purpose. Casting in the lambda before entering RunAsOperation would move the failure ahead of OperationStarted, so a wrong parameter would no longer pass through the busy state at all. With the cast as the first statement of OpenOption, it still happens after the state is set and while the finally is in force.

Take a concrete wrong value: SelectOption is executed with the string "workflow". At present OperationStarted runs, the cast throws InvalidCastException, OperationEnded runs and the exception leaves the async lambda. In the new form RunAsOperation calls OperationStarted, OpenOption faults its task with the same InvalidCastException, the await rethrows it, OperationEnded runs and the exception leaves the lambda just the same. No message is sent in either case, because the cast precedes the send.

For a valid option the order also holds: the view model is created on the dispatcher with the menu's token, the message goes out with this menu as its second argument and the view id as the key, and only then is the category's NavigateTo awaited. Receivers therefore still get the new view model before its options are filled. Because OpenOption is an instance method, this still means the menu inside it, and the existing comments about that ordering travel with the statements they explain.

I keep the command's delegate as an async lambda that awaits RunAsOperation instead of handing RelayCommand a lambda that merely returns the task. If RelayCommand takes a plain action, which is probable, a non-async lambda would drop the task and any exception in it would go unobserved. Awaiting inside the async lambda behaves as it does today whether the delegate type is an action or a task-returning function. The can-execute condition, !IsBusy && o != null, is unchanged.

In NavigateTo the work becomes an async lambda passed to RunAsOperation, with the dispatcher call awaited inside it. I await it there and do not return its result directly, so nothing depends on the exact awaitable type InvokeAsync gives back. If the token is already cancelled, the cancellation exception raised by that await passes through RunAsOperation and out of NavigateTo as before, after OperationEnded has run.

For the shared context I read the three values into locals at the start of the work and pass them to each category input. Take a view id A, connection B and token C: today the account, security and workflow inputs each receive A, B and C through separate reads, and afterwards they receive the same A, B and C from viewId, connection and cancellationToken. A generic helper taking a factory and an input constructor could fold the three Add calls together as well, but the types differ for each category and the delegates would be harder to read than three plain calls. Three explicit calls also keep the order account, security, workflow obvious.

Nothing outside the class should need attention. Other view models create this menu by building a SettingsMainMenuViewModelInput from a view id, a connection and a token and passing it to a factory, and neither that input nor the constructor's signature changes. NavigateTo still returns a Task. The one subtle difference is an extra layer of awaiting, so OperationEnded may run slightly later on the dispatcher, yet still before the task from NavigateTo completes.

Tests should pin the behaviour, not the helper. Calling NavigateTo twice should leave three options in account, security, workflow order, with each input carrying the same view id, connection and token. Executing SelectOption with a valid option should send the message before the category's NavigateTo is called. A factory or GetViewModel that throws should leave IsBusy false afterwards, and while the work is pending CanExecute should be false for a non-null option. All of these should hold both before and after the restructuring, which is what makes them useful here.

@@ -63,36 +63,31 @@
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
-            // The parameter is cast directly, so a non-null value that is not an
-            // ICategoryOptionViewModel throws InvalidCastException. The can-execute check blocks
-            // null and busy states.
-            SelectOption = new RelayCommand(async o =>
-            {
-                {
-                    OperationStarted();
-                    try
-                    {
-                        var option = (ICategoryOptionViewModel) o;
-                        // The option's view model is created on the dispatcher with the menu's
-                        // cancellation token; the message is sent only after creation succeeds.
-                        var viewModel = await _dispatcherProvider.InvokeAsync(() => option.GetViewModel(),
-                            DispatcherPriority.Normal,
-                            _input.CancellationToken);
-                        // This menu is recorded as the ReturnViewModel, whereas the security
-                        // category's home command sends null.
-                        _ioc.ApplicationMessenger.Send(new GotoSettingMessage(viewModel, this), _input.ViewId);
-                        // The message goes out before the category's NavigateTo is awaited, so
-                        // receivers see the new view model before its options are filled.
-                        await viewModel.NavigateTo();
-                    }
-                    finally
-                    {
-                        // Runs even when the cast or creation throws, so the busy state never
-                        // stays set.
-                        OperationEnded();
-                    }
-                }
-            }, o => !IsBusy && o != null);
+            // The can-execute check blocks null and busy states.
+            SelectOption = new RelayCommand(
+                async o => await RunAsOperation(() => OpenOption(o)),
+                o => !IsBusy && o != null);
+        }
+
+        /// <summary>
+        /// Creates the view model of the chosen category, announces it and navigates into it. The
+        /// parameter is cast directly, so a non-null value that is not an ICategoryOptionViewModel
+        /// throws InvalidCastException.
+        /// </summary>
+        private async Task OpenOption(object parameter)
+        {
+            var option = (ICategoryOptionViewModel) parameter;
+            // The option's view model is created on the dispatcher with the menu's cancellation
+            // token; the message is sent only after creation succeeds.
+            var viewModel = await _dispatcherProvider.InvokeAsync(() => option.GetViewModel(),
+                DispatcherPriority.Normal,
+                _input.CancellationToken);
+            // This menu is recorded as the ReturnViewModel, whereas the security category's home
+            // command sends null.
+            _ioc.ApplicationMessenger.Send(new GotoSettingMessage(viewModel, this), _input.ViewId);
+            // The message goes out before the category's NavigateTo is awaited, so receivers see
+            // the new view model before its options are filled.
+            await viewModel.NavigateTo();
         }
 
         /// <summary>
@@ -107,9 +102,13 @@
         {
             // The busy state set here also disables SelectOption while the option list is being
             // rebuilt.
-            OperationStarted();
-            try
+            await RunAsOperation(async () =>
             {
+                // Every category works on the same view, connection and token as this menu.
+                var viewId = _input.ViewId;
+                var connection = _input.Connection;
+                var cancellationToken = _input.CancellationToken;
+
                 await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
@@ -118,28 +117,32 @@
                         Options.Clear();
                         Options.Add(
                             _ioc.CreateAccountCategoryOptionViewModel(
-                                new AccountCategoryOptionViewModelInput(
-                                    _input.ViewId,
-                                    _input.Connection,
-                                    _input.CancellationToken)));
+                                new AccountCategoryOptionViewModelInput(viewId, connection, cancellationToken)));
                         Options.Add(
                             _ioc.CreateSecurityCategoryOptionViewModel(
-                                new SecurityCategoryOptionViewModelInput(
-                                    _input.ViewId,
-                                    _input.Connection,
-                                    _input.CancellationToken)));
+                                new SecurityCategoryOptionViewModelInput(viewId, connection, cancellationToken)));
                         Options.Add(
                             _ioc.CreateWorkflowCategoryOptionViewModel(
-                                new WorkflowCategoryOptionViewModelInput(
-                                    _input.ViewId,
-                                    _input.Connection,
-                                    _input.CancellationToken)));
+                                new WorkflowCategoryOptionViewModelInput(viewId, connection, cancellationToken)));
                     },
                     DispatcherPriority.Normal,
-                    _input.CancellationToken);
+                    cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in the busy state; an exception from the work still reaches the caller.
+        /// </summary>
+        private async Task RunAsOperation(Func<Task> work)
+        {
+            OperationStarted();
+            try
+            {
+                await work();
             }
             finally
             {
+                // Runs even when the work throws, so the busy state never stays set.
                 OperationEnded();
             }
         }
